On the empenho registration form, choosing an element can make the sub-element mandatory, or clear and lock it, and the user is told nothing about why. Show a short explanation on the sub-element field, in Portuguese, that names the element concerned and says whether a sub-element is required or none exists. Where the rule does not apply, no explanation should appear. The existing required and locked behaviour must stay as it is.

HabilitarSubElemento first sets dlSubElemento.Required to false and then lets the result of a lookup decide the rest. When dtItem has rows, the field becomes required and editable; when it has none, the field is cleared, made optional and locked through ReadOnlyAll. All of that is silent. A user who has typed a sub-element and then picks another element may see the value vanish and the field refuse input, with nothing to say that this follows from the element and is not a fault. The code knows the reason at that moment and simply does not pass it on.

A hint on the field itself is the right weight for this. A message box would interrupt on every change of element, and this method is also called from the form's query and expense-request code, where a dialog would be a nuisance. The status bar is shared by the whole form, so its text could be overwritten before anyone reads it. The form already has the toolTipAjuda component, so I use that. I keep the text in a local variable that starts empty, fill it in whichever of the two branches runs, and apply it once at the end of the method.

Starting from an empty text matters for the cases outside the rule. The comment there says that other UFs and unit type "015" leave the sub-element optional, so they must not keep a hint from an earlier call; an empty string removes the tooltip. The one thing to check is whether the designer already gives this field a text through toolTipAjuda, because the method would now replace it. DataList is most likely a composite control, and a tooltip set only on the outer control does not appear over its inner text box. The small helper therefore walks the child controls as well. If ReadOnlyAll disables those children instead of making them read-only, the hint may only show over the rest of the control, which is worth trying by hand.

Take an element whose filter code is "33903900". If the lookup returns no rows, today the field ends up cleared, optional and locked with no text; with the change it ends up in the same state and shows "O elemento 33903900 não possui subelementos; o campo fica bloqueado." If the lookup returns, say, three rows, the field is required and editable as now, and the hint reads "O elemento 33903900 exige a informação do subelemento."

A test should pin down the text for both outcomes, and that moving from an element with rows to one without replaces the first text with the second. It should also confirm that a UF outside the rule ends with an empty hint, and that Required and ReadOnlyAll have the same values as before in every case.

@@ -467,13 +467,15 @@
 
         /// <summary>
         /// Decides whether the sub-element is mandatory for the element currently chosen in
-        /// dlElemento.
+        /// dlElemento, and shows the reason as a hint on the sub-element field.
         /// </summary>
         private void HabilitarSubElemento()
         {
             // Resetting to optional first means that any UF outside the rule, and unit type "015",
-            // leave the sub-element optional. ReadOnlyAll is not changed in those cases.
+            // leave the sub-element optional. ReadOnlyAll is not changed in those cases, and the
+            // hint ends up empty, which removes any earlier one.
             dlSubElemento.Required = false;
+            string dica = string.Empty;
 
             // AL and BA qualify in every year, while SE qualifies only after 2011: "2012" passes
             // and "2011" does not. Because of short-circuit evaluation, int.Parse runs only for
@@ -500,17 +502,37 @@
                     {
                         dlSubElemento.Required = true;
                         dlSubElemento.ReadOnlyAll = false;
+                        dica = "O elemento " + filtro["cd_itemDespesa"] + " exige a informação do subelemento.";
                     }
                     else
                     {
                         dlSubElemento.Clear();
                         dlSubElemento.Required = false;
                         dlSubElemento.ReadOnlyAll = true;
+                        dica = "O elemento " + filtro["cd_itemDespesa"] + " não possui subelementos; o campo fica bloqueado.";
                     }
                 }
 
              }
-        }
+
+            DefinirDicaCampo(dlSubElemento, dica);
+        }
+
+        /// <summary>
+        /// Sets the hint on the field and on every control inside it, because a tooltip set only on
+        /// the outer control does not appear while the mouse is over an inner one. An empty hint
+        /// removes the tooltip.
+        /// </summary>
+        private void DefinirDicaCampo(System.Windows.Forms.Control campo, string dica)
+        {
+            toolTipAjuda.SetToolTip(campo, dica);
+
+            foreach (System.Windows.Forms.Control filho in campo.Controls)
+            {
+                DefinirDicaCampo(filho, dica);
+            }
+        }
+
         /// <summary>
         /// Sets up the form's starting configuration from the frmPrincipal parameters. Each step
         /// overwrites only the properties it names.
